The BCD form of a sale-id list is read purely by position, yet a value too big for its field is written out at full length. An index above 9999, a negative or thirteen-digit amount, a row type or sale id length beyond two digits, or more than 99 rows shifts everything after it, so a terminal could read wrong payment data. Encoding such a list to BCD should fail with a message naming every offending row and value, and callers should be able to get those problems beforehand. Lists that fit, and the plain text form, must stay as they are.

The BCD form of a sale-id row has no separators. A row is a two-digit row type, then either the IBAN or a four-digit index, then the sale id behind a two-digit length, then a twelve-digit amount, and the list puts a format-type digit and a two-digit count in front. A reader finds each field only by counting digits from the one before it, so the whole thing stands or falls with every field having exactly its stated width.

The code does not guarantee that. The numeric fields are produced with format strings such as "D4" and "D12", and in .NET those give a minimum number of digits, not a maximum. A short value is padded, a long one is written in full, and a negative one also gets a minus sign. The comment in the list encoder even says so for the count: above 99 it prints all of its digits. Nothing complains, and the string goes on to be packed into bytes.

Take a row of type 1 with index 12345, no IBAN, sale id "12345" and amount 1500.75. Today it renders as "01", "12345", "0512345", "000000001500". A reader that takes four digits for the index gets 1234, then takes "50" as the sale id length and swallows fifty digits as the sale id. Every later row in the list is lost as well. With the checks in place, encoding that row raises an InvalidOperationException whose message ends in "index 12345 is outside 0 to 9999".

An amount of -20 is another case. It currently becomes "-000000000020", which is thirteen characters, one of them not a digit. What the packing step makes of a minus sign I would have to check, but no outcome there can be a correct amount. Under the new behaviour it is reported as "amount -20 is outside 0 to 999999999999". Since these are payment instructions, a loud failure before sending is much better than a message that may be read as something else.

I considered trimming or clamping values to their width. That keeps the layout intact but sends a different index or amount from the one the caller gave, which is worse than the present fault because it looks valid. I also considered splitting lists above 99 rows into several messages, but whether the terminal accepts a list in parts is a question about the protocol that this code does not answer. Refusing is the only choice that invents nothing.

The other decision is where to check. The constructor of SaleIdData looks tempting, but Amount, Index, IBAN and RowType all have public setters, so a row that is fine when built can be out of range by the time it is encoded. Checking at encoding time sees the values that are actually sent. It also leaves construction alone, so code that builds rows for display only is not affected.

I want the failure to be useful for a list of many rows, so the check collects problems and does not stop at the first. Each row gets a FindLayoutErrors method that returns its problems as text, and the list gets one of the same name that adds the row count check and prefixes each row's problems with its position, counted from one. Callers who prefer to tell an operator before trying to send can call it directly; an empty result means the list fits.

The list encoder asks for all problems first and throws one exception that joins them. The row encoder also checks itself, since it is public and can be called alone. That means a row inside a list is checked twice, but each check is a handful of comparisons on at most 99 rows, and I prefer that to a second, unchecked route to the same string.

The boundaries need care. The amount is encoded through a cast to long, which drops the fraction, so I judge it after decimal.Truncate. That way 999999999999.99 still encodes as twelve nines, and -0.5 still encodes as zero, exactly as they do now. Comparing the raw decimal would reject both for no reason. It also means that an amount too large for a long is named in the message, where the cast alone would raise an overflow without saying which row is at fault.

The index matters only when there is no IBAN, because a non-empty IBAN takes its place in the string. So I check it only in that case; a row with an IBAN and a meaningless index of 12345 is perfectly encodable and must stay so. I do not check the IBAN itself. It has no length prefix, so its length probably matters to the reader as well, but nothing here states what length is expected, and I will not guess one.

For the sale id, the field that can overflow is the length in front of it. I measure SaleIdTlv.Data and not the SaleId property, because the TLV is what gets encoded and SaleId can be set separately afterwards. A sale id of 99 characters passes and one of 100 is reported, since its length would need a third digit.

The plain ToString forms stay unchecked. They use the same widths, but throwing from ToString makes life hard for anybody who prints or inspects a list, and an oversized list is exactly the one somebody will want to look at. I say so in their comments so that the difference is deliberate and not a surprise.

On the calling side, TransactionMessage.SetSaleId skips a null or empty list and otherwise calls ToBcd, so the new exception surfaces there for a list that does not fit. Whether code further up turns it into a proper message for the user still has to be checked. InvalidOperationException seems the right type, because the object's current state is what prevents the operation, not an argument. For a list that fits, the encoded string is put together as before.

Tests should pin the edges: index 9999 passes and 10000 fails, the same index 10000 passes once an IBAN is set, 99 rows pass and 100 fail, and the amounts 999999999999.99 and -0.5 pass while 1000000000000 and -1 fail. One test should put two bad rows in a list and expect both positions in the message, and one should compare the encoded string for the documented example row, "01", "0003", "0512345", "000000001500", to show that valid output does not move. A last one should call ToString on an oversized list and expect text, not an exception.

@@ -2,7 +2,8 @@
  * Encodes a list of sale-id rows into the digit string sent to a terminal. Each SaleIdData renders
  * a two-digit row type, then either its IBAN or a four-digit index, then its sale id wrapped in a
  * TLV with a two-digit length, then a twelve-digit amount. SaleIdProvider joins the rows behind a
- * two-digit count and, for the BCD form, a leading format-type digit.
+ * two-digit count and, for the BCD form, a leading format-type digit. The fields are found by
+ * position alone, so the BCD form refuses values that are too wide for their field.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class SaleIdData
     {
+        #region Constants
+
+        // Largest values that still fit the fixed-width fields of a row.
+        private const int MaxRowType = 99;
+        private const int MaxIndex = 9999;
+        private const int MaxSaleIdLength = 99;
+        private const decimal MaxAmount = 999999999999m;
+
+        #endregion Constants
+
         #region Properties
 
         public decimal Amount { get; set; }
@@ -47,10 +58,17 @@
         /// <summary>
         /// Example with a row type value of 1, index 3, sale id "12345" and amount 1500.75: "01" +
         /// "0003" + "0512345" + "000000001500". The long cast drops the fraction. A non-empty IBAN
-        /// takes the place of the index.
+        /// takes the place of the index. Throws InvalidOperationException when a value does not fit
+        /// its field; see FindLayoutErrors.
         /// </summary>
         public string ToBcdString()
         {
+            var errors = FindLayoutErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Sale id row cannot be encoded: " + string.Join("; ", errors));
+            }
             if (!string.IsNullOrEmpty(IBAN))
             {
                 return
@@ -61,7 +79,8 @@
         }
 
         /// <summary>
-        /// Same layout as ToBcdString, but takes the sale id from TLV.Data.
+        /// Same layout as ToBcdString, but takes the sale id from TLV.Data and does not check that
+        /// the values fit their fields.
         /// </summary>
         public override string ToString()
         {
@@ -74,11 +93,45 @@
                 $"{((int) RowType).ToString("D2")}{Index.ToString("D4")}{SaleIdTlv.Data}{((long) Amount).ToString("D12")}";
         }
 
+        /// <summary>
+        /// Lists every value of this row that does not fit its field in the BCD form. An empty list
+        /// means the row can be encoded. The index counts only when it is sent, that is, without an
+        /// IBAN. The amount is judged without its fraction, just as it is encoded.
+        /// </summary>
+        public List<string> FindLayoutErrors()
+        {
+            var errors = new List<string>();
+            AddRangeError(errors, "row type", (int) RowType, MaxRowType);
+            if (string.IsNullOrEmpty(IBAN))
+            {
+                AddRangeError(errors, "index", Index, MaxIndex);
+            }
+            // The TLV is what gets encoded, so it is measured and not the SaleId property.
+            AddRangeError(errors, "sale id length", $"{SaleIdTlv.Data}".Length, MaxSaleIdLength);
+            AddRangeError(errors, "amount", decimal.Truncate(Amount), MaxAmount);
+            return errors;
+        }
+
+        private static void AddRangeError(List<string> errors, string field, decimal value, decimal max)
+        {
+            if (value < 0 || value > max)
+            {
+                errors.Add($"{field} {value} is outside 0 to {max}");
+            }
+        }
+
         #endregion Methods
     }
 
     public class SaleIdProvider
     {
+        #region Constants
+
+        // Largest row count that still fits the two-digit count field.
+        private const int MaxRows = 99;
+
+        #endregion Constants
+
         #region Property
         public List<SaleIdData> SaleIds { get; set; } = new List<SaleIdData>();
 
@@ -107,19 +160,29 @@
 
         #region Methods
         /// <summary>
-        /// Packs the digit string from ToBcdString into bytes through Utility.
+        /// Packs the digit string from ToBcdString into bytes through Utility. Throws
+        /// InvalidOperationException, as ToBcdString does, when the list does not fit the layout.
         /// </summary>
         public byte[] ToBcd()
         {
             return Utility.ConvertToBinaryCodedDecimal(false, ToBcdString());
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming every problem found by FindLayoutErrors.
+        /// </summary>
         public string ToBcdString()
         {
+            var errors = FindLayoutErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Sale id list cannot be encoded: " + string.Join("; ", errors));
+            }
             var sb = new StringBuilder(100000);
             SaleIds.ForEach(s => sb.Append(s.ToBcdString()));
             // Example: two rows with FormatType Ascii give the enum's numeric value, then "02",
-            // then both rows in order. A count above 99 prints all of its digits.
+            // then both rows in order.
             return $"{(int) FormatType}{Count.ToString("D2")}{sb.ToString()}";
         }
 
@@ -127,8 +190,30 @@
         {
             var sb = new StringBuilder(100000);
             SaleIds.ForEach(s => sb.Append(s.ToString()));
-            // Unlike ToBcdString, the plain form has no format-type prefix.
+            // Unlike ToBcdString, the plain form has no format-type prefix and is not checked: a
+            // count above 99 prints all of its digits.
             return $"{Count.ToString("D2")}{sb.ToString()}";
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the list from being encoded as BCD: too many rows, and each
+        /// row's own problems behind its position, counted from 1. An empty list means it fits.
+        /// </summary>
+        public List<string> FindLayoutErrors()
+        {
+            var errors = new List<string>();
+            if (Count > MaxRows)
+            {
+                errors.Add($"row count {Count} is outside 0 to {MaxRows}");
+            }
+            for (var i = 0; i < Count; i++)
+            {
+                foreach (var error in SaleIds[i].FindLayoutErrors())
+                {
+                    errors.Add($"row {i + 1}: {error}");
+                }
+            }
+            return errors;
         }
         #endregion Methods
     }
